Refreshing a SQL Server database is all or nothing. `Refresh()` always drops both the tables and the types, so a caller who has only created a table also pays for reading the types again. Users, roles, files, user types and synonyms cannot be reset through a refresh at all. Nor can a caller ask which collections are held, because reading `Objects` or `Types` to find out may query the server.

Let callers refresh just the collections they choose, any of these seven, and see which are held without a query. `Refresh()` without arguments must keep doing what it does today.

Today `MsSqlDatabase` has one way to forget what it holds. `Refresh()` sets `_objects` and `_types` to null, and the comment above those assignments says that users, roles, files and user types keep whatever was added. The getters then do the rest: a null `_objects` makes `Objects` call `MsSqlServer.GetSqlUserTables(this)`, and a null `_types` makes `Types` call `MsSqlServer.GetSqlDatabaseTypes(this)`. The mechanism is sound, but the choice of what to drop is fixed inside the method.

That fixed choice is too wide in one direction and too narrow in the other. After a table is created, only the table list is stale, yet the types are discarded with it and the next read of `Types` goes to the server again. Conversely, someone who has filled `Users` or `Synonyms` and wants to start over gets no help from `Refresh()`, and has to assign each property by hand.

The second gap is that the state cannot be inspected safely. Code that wants to know whether the tables are already loaded, for example to decide whether to show a progress indicator, can only read `Objects`, and that read performs the very load it is asking about. The backing fields already contain the answer, so the class only has to expose it.

I want a flags enum with one value per stored collection, an overload of `Refresh` that takes it, and a read-only `LoadedParts` property that returns the same type. The alternative is a separate method per collection, such as one for tables and one for types. With seven collections that means seven methods plus seven matching questions about state, and callers could not combine them in one call. A shared enum lets the result of `LoadedParts` be passed straight back to `Refresh`, which then drops exactly what is held.

`Refresh()` without arguments has to stay as it is, since existing callers rely on it and it overrides the base member. It will call the new overload with `FromServer`, which is `Tables | Types`, so it clears the same two fields and nothing else. Its comment remains true. I prefer this to leaving the two assignments duplicated, because the default set is then defined in one named place.

Take a database whose tables and types have both been read. Under the present code, `Refresh()` leaves both fields null, and reading `Objects` and then `Types` makes one call to each `MsSqlServer` method. With the new overload, `LoadedParts` starts as `Tables | Types`, numerically 3. After `Refresh(MsSqlDatabaseParts.Tables)` it is `Types`, numerically 2, so reading `Objects` queries again while `Types` returns the list it already had. Calling `Refresh()` instead takes it from 3 to 0, which is `None`.

Some details need care. `UserTables` shares its list with `Objects`, so `Tables` covers both and there is no separate flag for it. `LoadedParts` reports what is stored, not where it came from: a list that a caller assigned to `Types` counts as held, and so does an empty `UserTypes` collection once its getter has created it. `Synonyms` has no lazy default, so refreshing it makes the property null again rather than empty, and its summary has to say so. A collection that a caller already keeps a reference to is not emptied, because only the field is cleared. Passing `None` does nothing.

The comments that describe lifetime change with this. The one in the `Objects` getter says the list is loaded once per database, which becomes misleading when tables can be refreshed alone, so it should name the `Tables` part. The header should mention partial refresh and `LoadedParts`. Callers that construct the class, such as the server code that sets `SystemObject` for ids up to 4, need no change, because the constructor and the existing members keep their signatures.

Tests can pin this down without a server. The import tests already build a database on a connection whose server name is `nohost`, and assigning the collections avoids any load. A new instance should report `None`. After assigning `Objects` and `Types`, refreshing `Tables` should leave `Types` returning the same instance and `LoadedParts` equal to `Types`. With `Synonyms` assigned as well, `Refresh()` should leave only `Synonyms`, and `Refresh(MsSqlDatabaseParts.All)` should bring the result back to `None`. The assertions after each refresh should use `LoadedParts` rather than `Objects`, since reading a dropped table list would try to reach the server.

@@ -1,7 +1,8 @@
 /*
  * Gives a SQL Server database its collections. User tables and types are read on first use through
  * MsSqlServer and kept until Refresh, while users, roles, files and user types start as empty
- * collections. Scripts cannot be run through it, because both execute methods throw.
+ * collections. Chosen parts can also be refreshed alone, and LoadedParts tells which are held.
+ * Scripts cannot be run through it, because both execute methods throw.
  */
 using Belverel.SQLTools.Common;
 using System;
@@ -9,13 +10,33 @@
 namespace Belverel.SQLTools.MsSql
 {
     /// <summary>
+    /// The collections a MsSqlDatabase holds, each of which can be refreshed on its own.
+    /// Tables stands for both Objects and UserTables, which share one list.
+    /// </summary>
+    [Flags]
+    public enum MsSqlDatabaseParts
+    {
+        None = 0,
+        Tables = 1,
+        Types = 2,
+        Users = 4,
+        Roles = 8,
+        Files = 16,
+        UserTypes = 32,
+        Synonyms = 64,
+        FromServer = Tables | Types,
+        All = FromServer | Users | Roles | Files | UserTypes | Synonyms
+    }
+
+    /// <summary>
     /// A SQL Server database: its user tables, read from the server, and its types.
     /// </summary>
     public class MsSqlDatabase : SqlDatabase
     {
         public override SqlObjectCollection Objects
         {
-            // Loaded once per database and shared with UserTables, so both return the same list.
+            // Loaded on first use and kept until the Tables part is refreshed. Shared with
+            // UserTables, so both return the same list.
             get => _objects ?? (_objects = MsSqlServer.GetSqlUserTables(this));
             set => _objects = value;
         }
@@ -33,9 +54,28 @@
         public override SqlObjectCollection Types { get => _types ?? (_types = MsSqlServer.GetSqlDatabaseTypes(this)); set => _types = value; }
         public override SqlObjectCollection UserTypes { get => _usertypes ?? (_usertypes = new SqlObjectCollection()); set => _usertypes = value; }
         /// <summary>
-        /// No lazy default: null until a caller assigns it.
+        /// No lazy default: null until a caller assigns it, and again once its part is refreshed.
         /// </summary>
         public override SqlObjectCollection Synonyms { get => _synonyms; set => _synonyms = value; }
+
+        /// <summary>
+        /// The parts held now, whether loaded or assigned. Reading it never queries the server.
+        /// </summary>
+        public MsSqlDatabaseParts LoadedParts
+        {
+            get
+            {
+                var parts = MsSqlDatabaseParts.None;
+                if (_objects != null) parts |= MsSqlDatabaseParts.Tables;
+                if (_types != null) parts |= MsSqlDatabaseParts.Types;
+                if (_users != null) parts |= MsSqlDatabaseParts.Users;
+                if (_roles != null) parts |= MsSqlDatabaseParts.Roles;
+                if (_files != null) parts |= MsSqlDatabaseParts.Files;
+                if (_usertypes != null) parts |= MsSqlDatabaseParts.UserTypes;
+                if (_synonyms != null) parts |= MsSqlDatabaseParts.Synonyms;
+                return parts;
+            }
+        }
 
         public MsSqlDatabase(SqlServerConnection connection, int id, string name) : base(connection)
         {
@@ -56,8 +96,21 @@
         {
             // Only tables and types are dropped; users, roles, files and user types keep whatever
             // was added.
-            _objects = null;
-            _types = null;
+            Refresh(MsSqlDatabaseParts.FromServer);
+        }
+
+        /// <summary>
+        /// Drops only the given parts; the others keep what they hold.
+        /// </summary>
+        public void Refresh(MsSqlDatabaseParts parts)
+        {
+            if ((parts & MsSqlDatabaseParts.Tables) != 0) _objects = null;
+            if ((parts & MsSqlDatabaseParts.Types) != 0) _types = null;
+            if ((parts & MsSqlDatabaseParts.Users) != 0) _users = null;
+            if ((parts & MsSqlDatabaseParts.Roles) != 0) _roles = null;
+            if ((parts & MsSqlDatabaseParts.Files) != 0) _files = null;
+            if ((parts & MsSqlDatabaseParts.UserTypes) != 0) _usertypes = null;
+            if ((parts & MsSqlDatabaseParts.Synonyms) != 0) _synonyms = null;
         }
 
         public override SqlDatabase Copy()
